The absolute tolerance tests only come with built-in thresholds. Code that works at another scale, such as a coarse pick distance or a tighter solver limit, has to take the nearest preset or write its own comparison.

Callers should be able to state their own tolerance when they test a value against zero, compare two values, check that a value lies between two ends, or snap a value to the ends of [0, 1]. A tolerance that is zero, negative or NaN should be refused with an ArgumentOutOfRangeException. All existing tests must keep their present results.

The absolute tests in this class each carry their threshold with them. AreEqualLoose hands first - second to IsZeroLoose, and IsZeroLoose uses 2^-19. A caller that needs 0.001 or 1e-12 cannot say so, and therefore either accepts a preset that does not fit or writes a Math.Abs comparison on the spot. The header comment describes the same limit when it speaks of absolute checks against fixed thresholds.

The between-ends tests show the cost of this most clearly. IsOrderedSingle, IsOrderedLoose, IsOrderedDouble and IsOrderedAbsolute have the same body four times: pick a direction from first <= last, then check two differences. Only the helper that judges each difference changes. A fifth tolerance would mean a fifth copy, although the tolerance is really just a number.

I want four operations to accept that number: a test against zero, an equality test, a between-ends test and the snap to the unit interval. I name them IsZero, AreEqual and IsOrdered, and I give SnapToUnit a second overload with a tolerance parameter. The names without a suffix fit beside the existing ones, where a suffix such as Single or Loose stands for a particular threshold.

One alternative is another set of suffixed presets. That only moves the problem to the next scale somebody needs. Another is to expose the step tests with a free margin, but a step count scales with the magnitude of the values, so it does not express a fixed distance such as 0.001. The need here is for an absolute margin, so I leave the step tests and the relative tests alone.

For the between-ends test I move the direction logic into one private method, IsOrderedCore, which takes the tolerance as an argument. The four fixed tests then become calls with their literal thresholds: 1.1920928955078125E-07, 1.9073486328125E-06, 8.881784197001252E-16 and 7.62939453125E-06. These must be exactly the thresholds that the replaced helpers apply, because a rounded literal would shift a boundary. The helpers are public, so they remain even though the between-ends tests no longer go through them.

The comparison stays strict. Both the old helper calls and the core ask whether a difference is below the threshold, so a middle that lies past an end by exactly the tolerance is rejected. An inclusive comparison might look friendlier for a caller-chosen value, but then the fixed tests could not share the core without changing at their boundary. IsZero uses the same strict rule, and AreEqual inherits it by passing its difference to IsZero.

Strictness has a consequence for a tolerance of zero. Since 0 < 0 is false, AreEqual(1, 1, 0) would say that a number differs from itself, and a negative or NaN tolerance would be just as misleading. I prefer to refuse such a value with ArgumentOutOfRangeException, because a quiet false would look like a geometric answer. The check is written as !(tolerance > 0.0), so NaN is caught together with zero and negative numbers. A caller who wants exact equality can use the == operator.

The check sits in the public methods and not in IsOrderedCore. The fixed tests pass positive literals, so they have nothing to validate and cannot start throwing. AreEqual needs no check of its own, because IsZero performs it before comparing.

Take first = 0, middle = 1.0005 and last = 1. Today IsOrderedSingle takes the branch for first <= last. There first - middle is -1.0005 and passes, but middle - last is about 0.0005, far above 2^-23, so the result is false. That result stays the same through the core. IsOrdered with the same three values and a tolerance of 0.001 gives true, because 0.0005 is below 0.001. With the ends swapped, (1, 1.0005, 0) takes the other path, the two differences are about 0.0005 and -1.0005, and the result is again true.

For equality, AreEqualLoose(10, 10.0005) is false today, since the gap of about 0.0005 exceeds 2^-19, and it remains false. AreEqual(10, 10.0005, 0.001) is true. For snapping with a tolerance of 0.001, 0.0005 becomes 0, 0.9995 becomes 1, and 0.5 comes back unchanged. Values outside the interval are pulled to the nearer end, so -3 gives 0 and 5 gives 1.

SnapToUnit has one awkward range. Above a tolerance of 0.5 the two snapping zones overlap, and a value in the overlap could go either way. The lower end is tested first, so it wins, and I state that in the comment. I do not refuse such a tolerance, because the result is still well defined. At the other extreme, a tolerance too small to alter 1.0 makes the upper test value > 1.0, which still clamps larger values and leaves 1 as it is.

NaN and infinity deserve a look as well. In IsOrderedCore a NaN in any of the three values makes at least one required comparison false, so the answer is false, and the old bodies reach the same answer through their helpers as long as those are plain less-than tests. SnapToUnit with a tolerance returns a NaN value unchanged, since both comparisons fail. AreEqual of two equal infinities is false because their difference is NaN. I document that last case, since it is the one most likely to surprise.

Existing callers should notice nothing. CurveSegment relies on AreEqualDouble and AreEqualWithinAbsolute, and HashCodeImplementation relies on AreEqualSingle; these keep their own definitions, and I do not route them through the new methods. Two comments do need to change. The header must no longer claim that every absolute threshold is fixed, and the comment on IsOrderedSingle refers to the checks of its first branch, which now belongs to the core, so the worked examples move there.

Tests should pin down both halves of this. For the four fixed between-ends tests, I would check a middle just inside, exactly at and just outside each threshold, with the ends in both orders. For instance, IsOrderedSingle(0, -1.1920928955078125E-07, 1) must be false and half that overshoot must be true. For the new methods, the 0.001 examples above, the overlap in SnapToUnit at a tolerance of 0.75, and the exception for 0, -1 and NaN cover the behaviour that callers depend on.

@@ -1,6 +1,6 @@
 /*
- * Static tolerance tests for doubles and floats: absolute checks against fixed thresholds,
- * relative checks scaled by one argument, and step checks that compare the int values
+ * Static tolerance tests for doubles and floats: absolute checks against fixed or caller-chosen
+ * thresholds, relative checks scaled by one argument, and step checks that compare the int values
  * MathUtil2.bzob returns. Several double overloads cast to float and delegate to float versions,
  * which route through a few private cores. Most of these cores first ask AreBothNearZero, so pairs
  * close to zero are judged by an absolute margin instead of the step test. The class also clamps
@@ -40,6 +40,26 @@
 	}
 
 	/// <summary>
+	/// Same clamp to [0, 1] as the one-argument version, but values closer than tolerance to either
+	/// end are snapped: with 0.001, 0.0005 returns 0 and 0.9995 returns 1. The lower end is tested
+	/// first, so it wins where the two ranges overlap, which needs a tolerance above 0.5. A NaN
+	/// value is returned unchanged. The tolerance must be greater than zero.
+	/// </summary>
+	public static double SnapToUnit(double value, double tolerance)
+	{
+		CheckTolerance(tolerance);
+		if (value < tolerance)
+		{
+			return 0.0;
+		}
+		if (value > 1.0 - tolerance)
+		{
+			return 1.0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// The threshold is 2^-23, the single-precision epsilon; IsZeroLoose uses 2^-19, sixteen times
 	/// wider.
 	/// </summary>
@@ -96,6 +116,26 @@
 		return IsZeroLoose(first - second);
 	}
 
+	/// <summary>
+	/// Absolute test against a caller-chosen tolerance. The comparison is strict, so a magnitude
+	/// equal to the tolerance is not zero. The tolerance must be greater than zero; anything else,
+	/// including NaN, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsZero(double value, double tolerance)
+	{
+		CheckTolerance(tolerance);
+		return Math.Abs(value) < tolerance;
+	}
+
+	/// <summary>
+	/// Applies IsZero to the difference, so (10, 10.0005) is equal with a tolerance of 0.001. Two
+	/// equal infinities do not match, because their difference is NaN.
+	/// </summary>
+	public static bool AreEqual(double first, double second, double tolerance)
+	{
+		return IsZero(first - second, tolerance);
+	}
+
 	public static bool AreEqualHalfEpsilon(double first, double second)
 	{
 		return IsNearZeroHalfEpsilon(first - second);
@@ -117,22 +157,24 @@
 	}
 
 	/// <summary>
-	/// True when middle lies between first and last within 2^-23, whichever end is larger. (0, 0.5,
-	/// 1) passes both checks of the first branch, and (1, 0.5, 0) passes because middle - first and
-	/// last - middle are both -0.5. A middle slightly past an end, within the tolerance, still
-	/// passes.
+	/// True when middle lies between first and last within a caller-chosen absolute tolerance,
+	/// whichever end is larger. With 0.001, (0, 1.0005, 1) and (1, 1.0005, 0) both pass. The
+	/// tolerance must be greater than zero; anything else, including NaN, throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsOrdered(double first, double middle, double last, double tolerance)
+	{
+		CheckTolerance(tolerance);
+		return IsOrderedCore(first, middle, last, tolerance);
+	}
+
+	/// <summary>
+	/// True when middle lies between first and last within 2^-23, whichever end is larger. A middle
+	/// slightly past an end, within the tolerance, still passes.
 	/// </summary>
 	public static bool IsOrderedSingle(double first, double middle, double last)
 	{
-		if (first <= last)
-		{
-			return IsLessThanSingleEpsilon(first - middle) && IsLessThanSingleEpsilon(middle - last);
-		}
-		if (!IsLessThanSingleEpsilon(middle - first))
-		{
-			return false;
-		}
-		return IsLessThanSingleEpsilon(last - middle);
+		return IsOrderedCore(first, middle, last, 1.1920928955078125E-07);
 	}
 
 	/// <summary>
@@ -140,15 +182,7 @@
 	/// </summary>
 	public static bool IsOrderedLoose(double first, double middle, double last)
 	{
-		if (first <= last)
-		{
-			return IsBelowLooseEpsilon(first - middle) && IsBelowLooseEpsilon(middle - last);
-		}
-		if (!IsBelowLooseEpsilon(middle - first))
-		{
-			return false;
-		}
-		return IsBelowLooseEpsilon(last - middle);
+		return IsOrderedCore(first, middle, last, 1.9073486328125E-06);
 	}
 
 	/// <summary>
@@ -394,15 +428,7 @@
 
 	public static bool IsOrderedDouble(double first, double middle, double last)
 	{
-		if (first <= last)
-		{
-			return IsBelowDoubleEpsilonAlt(first - middle) && IsBelowDoubleEpsilonAlt(middle - last);
-		}
-		if (!IsBelowDoubleEpsilonAlt(middle - first))
-		{
-			return false;
-		}
-		return IsBelowDoubleEpsilonAlt(last - middle);
+		return IsOrderedCore(first, middle, last, 8.881784197001252E-16);
 	}
 
 	/// <summary>
@@ -455,15 +481,7 @@
 
 	public static bool IsOrderedAbsolute(double first, double middle, double last)
 	{
-		if (first <= last)
-		{
-			return IsBelowLooseAbsolute(first - middle) && IsBelowLooseAbsolute(middle - last);
-		}
-		if (!IsBelowLooseAbsolute(middle - first))
-		{
-			return false;
-		}
-		return IsBelowLooseAbsolute(last - middle);
+		return IsOrderedCore(first, middle, last, 7.62939453125E-06);
 	}
 
 	public static bool AreEqualAbsoluteCoarse(double first, double second)
@@ -507,6 +525,33 @@
 		return BitConverter.ToDouble(array2, 0);
 	}
 
+	/// <summary>
+	/// Shared between-ends test; the order of the ends picks the branch. (0, 0.5, 1) passes both
+	/// checks of the first branch, and (1, 0.5, 0) passes because middle - first and last - middle
+	/// are both -0.5. A middle past an end by exactly the tolerance fails, and so does any NaN
+	/// among the three values.
+	/// </summary>
+	private static bool IsOrderedCore(double first, double middle, double last, double tolerance)
+	{
+		if (first <= last)
+		{
+			return first - middle < tolerance && middle - last < tolerance;
+		}
+		return middle - first < tolerance && last - middle < tolerance;
+	}
+
+	/// <summary>
+	/// The tests are strict, so a tolerance of zero would reject even identical values. The negated
+	/// comparison also catches NaN.
+	/// </summary>
+	private static void CheckTolerance(double tolerance)
+	{
+		if (!(tolerance > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
+		}
+	}
+
 	private static bool AreNearlyEqualSingle(float first, float second)
 	{
 		return AreNearlyEqualCore(first, second, 16, 16);
